The win sound decision is spelled out several times in the win line code. WinLines builds the "big win" test twice, once when loading content and once when playing. WinSound picks the long, short or feature music in PlayWinSound and again, separately, in LoadContent. Its stop-cue handling is also written twice, and the asset names are repeated as strings throughout. If one copy changes and another does not, a sound can be played that was never loaded. The choice should live in one place, with no change to which sounds load, play or stop.

WinLines hands two booleans to its WinSound, and it builds them twice. LoadContent passes `WinLineHelper.WinAnimationDuration(payLines) >= 3000f || payLines.WinAlert || payLines.MaxWinCount > 4` as the big flag and `payLines.MaxWinCount > 4` as the five-of-a-kind flag. PlayWinSound passes the same expressions, built from its local `duration`. The comment above the LoadContent call even says it is "the same test PlayWinSound uses". That is the kind of promise a comment cannot keep. If someone raises the threshold in one call and not the other, the sounds loaded for a win and the sounds played for it drift apart.

WinSound has the same problem inside itself. PlayWinSound picks `feature_win` for a scatter win. For a non-scatter win it picks `winsoundlong`/`winsoundlongstop` when `big && !feature`, and `winsoundshort`/`winsoundstop` otherwise. LoadContent repeats the scatter / `big && !feature` / else branching and turns each choice into a content path by hand. Its summary says the flags "choose the same branches as PlayWinSound", which again is only a promise between two copies. UnloadContent then lists every name a third time as a string literal, and PlayWinSound names `winsoundlongstart` as a fourth.

The stop cue is duplicated too. StopWinSound plays `stopAssetName` when `needStop` is set and then always stops `assetName`. Update does the same when the timer state fires, except that it stops `assetName` only when `needStop` is set. So a scatter sound, which is not looped, is left to end by itself. The comment there claims the timer ends the sound "the same way as StopWinSound". That is not quite true for scatter wins. The line that starts the stop timer, `duration - 200`, also appears in both branches of PlayWinSound.

On the WinLines side I keep the two calls and give the test one home. A private `IsBigWin(double duration)` holds the duration, win alert and five-of-a-kind condition, and a small `IsFiveOfAKind` property holds `payLines.MaxWinCount > 4`. Both call sites use them. `WinSound.PlayWinSound` already takes a `double duration` and the current code passes the helper's result straight in, so the duration converts to double implicitly. Comparing that double against `3000f` gives the same answer as before, because 3000f converts exactly.

In PlayWinSound the order matters. `payLines.CalcTotalWin()` runs before the big flag is built, and it may well update `WinAlert` or `MaxWinCount`. Calling `IsBigWin(duration)` inside the argument list keeps the evaluation after CalcTotalWin. In LoadContent the duration is still computed at the call, and `||` still short-circuits in the same order.

I deliberately leave the other LoadContent arguments alone. It passes `slotmachine.Feature` and `slotmachine.PayLines.WinAlert`, while PlayWinSound passes the `feature` parameter and `payLines.WinAlert`. Those might be the same objects or might not. Merging them is a behaviour question, not a duplication one, and this refactor should not answer it.

For WinSound I considered a method that sets `assetName`, `stopAssetName` and `needStop` directly, so LoadContent could call it too. I rejected that. LoadContent would then overwrite the fields of a sound that might still be playing, and Update and StopWinSound read those fields. Instead I write a static `SelectAssets(big, scatter, feature, out stopAsset)` that returns the main asset and fills the stop asset. It has no side effects, so LoadContent can call it with locals and PlayWinSound can write into its fields.

For scatter it gives `null` as the stop asset. Today the scatter branch leaves `stopAssetName` at whatever an earlier win set. That value is never read while `needStop` is false, and the next play overwrites it, so nothing observable changes. `needStop` becomes `!scatter`, assigned before the music starts rather than after. Nothing reads it in between.

To keep the sound calls in their current order, PlayWinSound keeps two branches. The scatter branch plays the music and then starts the stop timer. The other branch starts the timer, plays the intro when there is a win alert outside the feature, and then plays the looped music. The timer start moves into a small `StartStopTimer(duration)` helper, which keeps the German comment. The old `!scatter` in the intro condition is redundant inside the non-scatter branch, so it goes.

LoadContent builds its paths from the selected names. For scatter it loads `"Games/Wizard/Sounds/Feature/" + asset`, which is exactly the old scatter path, and still loads the winalert sound. Otherwise it loads the main asset under `"Games/Wizard/Sounds/winsounds/"`, which I keep in a constant. It loads the intro only when the main asset is the long sound, and then loads the stop asset. That reproduces the old order: long, long start, long stop, or short then stop. The `musicloopwait` and winalert/cashrain loads stay as they are. UnloadContent uses the new name constants for the six music names and keeps its order. The `winalert`, `musicloopwait` and `cashrain` literals stay, because they are not part of the selection.

The two endings meet in `EndSound(bool stopScatter)`. It clears `enabled`, plays the stop cue when `needStop` is set, and stops `assetName` when `needStop` is set or `stopScatter` is true. StopWinSound stops the timer and calls `EndSound(true)`, so the timer stop still comes before the cue and the music stop. Update calls `EndSound(false)` when `CheckTimerState` fires. `enabled` is now cleared after `StopTimer` rather than before, but it is a plain field that the timer controller probably never reads.

Take a non-scatter win outside the feature, with a duration of 2400, no win alert and a MaxWinCount of 5. Both now and after the change, big is true because 5 > 4, and five-of-a-kind is true. LoadContent loads `winsoundlong`, `winsoundlongstart` and `winsoundlongstop` from the winsounds folder. PlayWinSound starts the stop timer at 2200 ms and loops `winsoundlong`. The finish timer in WinLines still starts at 3000 ms. An early StopWinSound plays `winsoundlongstop` and stops `winsoundlong`, exactly as before.

Now take a scatter win. Both now and after, LoadContent loads feature_win and winalert, and PlayWinSound plays `feature_win` once. When the stop timer fires, Update plays nothing and leaves the music alone. An explicit StopWinSound also plays no cue but stops `feature_win`. A short win with MaxWinCount 3, a duration of 1800 and no alert gives big false, so `winsoundshort`/`winsoundstop` are chosen in both places. The same holds when `feature` is true and big is true.

The comments follow the code. The WinLines LoadContent comment now points to the shared helper. The WinSound LoadContent summary says both paths go through the same selection. The Update comment names the scatter exception instead of claiming identical behaviour. The public signatures of WinSound and WinLines do not change, so Slotmachine's calls to StartLoading, PlayAnimation, StopAnimation, AbortAnimation and UnLoadContent behave as before.

A test with a fake SoundManager and timer controller should pin three things down. First, for every combination of big, scatter and feature, the names LoadContent loads must cover the names PlayWinSound plays, except the intro's win-alert case, which I leave as it is. Second, StopWinSound and a fired timer must produce the same cue and stop calls as today, including the scatter difference. Third, the big flag built at load time and at play time must agree for the same PayLines.

@@ -347,9 +347,8 @@
                         items[i].LoadContent(content);
                     }
                 }
-                // The big flag is a duration of at least 3000 ms, a win alert or more than four
-                // matching symbols, the same test PlayWinSound uses.
-                winSound.LoadContent(content, WinLineHelper.WinAnimationDuration(payLines) >= 3000f  || payLines.WinAlert || payLines.MaxWinCount > 4, payLines.MaxWinCount > 4, payLines.ScatterWin, slotmachine.Feature, slotmachine.PayLines.WinAlert);
+                // The big flag comes from IsBigWin, the same test PlayWinSound uses.
+                winSound.LoadContent(content, IsBigWin(WinLineHelper.WinAnimationDuration(payLines)), IsFiveOfAKind, payLines.ScatterWin, slotmachine.Feature, slotmachine.PayLines.WinAlert);
                 // Spritesheet mit den Zusatzlinien
                 sheetlines = content.Load<SpriteSheet>("Games/Wizard/Textures/winlines");
             }
@@ -438,7 +437,22 @@
             Timers.StartTimer(timerFinished, TimeSpan.FromMilliseconds(duration + 600));
 
             payLines.CalcTotalWin();
-            winSound.PlayWinSound(duration, duration >= 3000f || payLines.WinAlert || payLines.MaxWinCount > 4, payLines.MaxWinCount > 4, payLines.ScatterWin, feature, payLines.WinAlert);
+            winSound.PlayWinSound(duration, IsBigWin(duration), IsFiveOfAKind, payLines.ScatterWin, feature, payLines.WinAlert);
+        }
+
+        /// <summary>
+        /// A win counts as big with a duration of at least 3000 ms, a win alert or more than four
+        /// matching symbols. LoadContent and PlayWinSound both use it, so the loaded sounds match
+        /// the played ones.
+        /// </summary>
+        bool IsBigWin(double duration)
+        {
+            return duration >= 3000f || payLines.WinAlert || IsFiveOfAKind;
+        }
+
+        bool IsFiveOfAKind
+        {
+            get { return payLines.MaxWinCount > 4; }
         }
 
         public void StopAnimation()
@@ -758,6 +772,16 @@
         string assetName;
         string stopAssetName;
         const string timerName = "tmr_winsound"; // timer für das stop
+        /// <summary>
+        /// Asset names of the win music; the content paths in LoadContent are built from them.
+        /// </summary>
+        const string featureSound = "feature_win";
+        const string longSound = "winsoundlong";
+        const string longStartSound = "winsoundlongstart";
+        const string longStopSound = "winsoundlongstop";
+        const string shortSound = "winsoundshort";
+        const string shortStopSound = "winsoundstop";
+        const string winSoundPath = "Games/Wizard/Sounds/winsounds/";
         bool enabled;
         bool needStop = true;
         public WinSound(IWidgetManager manager)
@@ -768,94 +792,107 @@
 
         public void PlayWinSound(double duration, bool big, bool fiveofakind, bool scatter, bool feature, bool winalert)
         {
+            assetName = SelectAssets(big, scatter, feature, out stopAssetName);
+            // A scatter win plays once without looping and gets no stop sound.
+            needStop = !scatter;
             if (scatter)
             {
-                assetName = "feature_win";
                 manager.SoundManager.PlayMusic(assetName, false);
-                // wir starten an einer kritschen stelle das stop geräusch
-                manager.Timer.StartTimer(timerName, TimeSpan.FromMilliseconds(duration - 200));
-                // A scatter win plays once without looping and gets no stop sound.
-                needStop = false;
+                StartStopTimer(duration);
             }
             else
             {
-                // A big win outside the feature uses the long sound; everything else uses the
-                // short one.
-                if (big && !feature)
-                {                    
-                    assetName = "winsoundlong";
-                    stopAssetName = "winsoundlongstop";                   
-                }
-                else
-                {
-                    assetName = "winsoundshort";
-                    stopAssetName = "winsoundstop";
-                }
-                
-                // wir starten an einer kritschen stelle das stop geräusch
-                manager.Timer.StartTimer(timerName, TimeSpan.FromMilliseconds(duration - 200));
+                StartStopTimer(duration);
                 // A win alert adds an intro track played once before the looped main sound.
-                if (winalert && !scatter && !feature)
-                    manager.SoundManager.PlayMusic("winsoundlongstart", false);
+                if (winalert && !feature)
+                    manager.SoundManager.PlayMusic(longStartSound, false);
                 manager.SoundManager.PlayMusic(assetName, true);
-                needStop = true;
             }
             enabled = true;
         }
 
+        /// <summary>
+        /// Chooses the main and stop music of a win: a scatter win uses the feature music without a
+        /// stop sound, a big win outside the feature the long sound, everything else the short one.
+        /// </summary>
+        static string SelectAssets(bool big, bool scatter, bool feature, out string stopAsset)
+        {
+            if (scatter)
+            {
+                stopAsset = null;
+                return featureSound;
+            }
+            if (big && !feature)
+            {
+                stopAsset = longStopSound;
+                return longSound;
+            }
+            stopAsset = shortStopSound;
+            return shortSound;
+        }
+
+        /// <summary>
+        /// Starts the stop timer so the stop cue comes 200 ms before the win duration ends.
+        /// </summary>
+        void StartStopTimer(double duration)
+        {
+            // wir starten an einer kritschen stelle das stop geräusch
+            manager.Timer.StartTimer(timerName, TimeSpan.FromMilliseconds(duration - 200));
+        }
+
         public void StopWinSound()
         {
             if (enabled)
             {
-                enabled = false;
                 manager.Timer.StopTimer(timerName);
                 // Stopping early still plays the stop cue unless the win was a scatter.
-                if (needStop) manager.SoundManager.PlayMusic(stopAssetName, false);
+                EndSound(true);
+            }
+        }
+
+        public void Update(GameTime gameTime)
+        {
+            if (!enabled) return;
+            // The timer running out ends the sound like StopWinSound, with the stop cue first, but
+            // a scatter sound is left to end by itself.
+            if (manager.Timer.CheckTimerState(timerName))
+                EndSound(false);
+        }
+
+        /// <summary>
+        /// Plays the stop cue unless the win was a scatter, then stops the main music. The scatter
+        /// music is only stopped when stopScatter is set.
+        /// </summary>
+        void EndSound(bool stopScatter)
+        {
+            enabled = false;
+            if (needStop)
+                manager.SoundManager.PlayMusic(stopAssetName, false);
+            if (needStop || stopScatter)
                 manager.SoundManager.StopMusic(assetName);
-            }
-        }
-
-        public void Update(GameTime gameTime)
-        {
-            if (!enabled) return;
-            // The timer running out ends the sound the same way as StopWinSound, with the stop cue
-            // first.
-            if (manager.Timer.CheckTimerState(timerName))
-            {
-                if (needStop)
-                {
-                    manager.SoundManager.PlayMusic(stopAssetName, false);
-                    manager.SoundManager.StopMusic(assetName);
-                }                
-                enabled = false;
-            }
-        }
-
-        /// <summary>
-        /// The flags choose the same branches as PlayWinSound, so matching values are needed for
-        /// the played assets to be loaded.
+        }
+
+        /// <summary>
+        /// The flags go through the same selection as PlayWinSound, so matching values are needed
+        /// for the played assets to be loaded.
         /// </summary>
         public void LoadContent(ContentManager content, bool big, bool fiveofakind, bool scatter, bool feature, bool winalert)
         {
+            string stopAsset;
+            var asset = SelectAssets(big, scatter, feature, out stopAsset);
             if (scatter)
             {
-                manager.SoundManager.LoadMusic(content, "Games/Wizard/Sounds/Feature/feature_win");
+                manager.SoundManager.LoadMusic(content, "Games/Wizard/Sounds/Feature/" + asset);
                 manager.SoundManager.LoadSound(content, "Games/Wizard/Sounds/winalert");
 
             }
             else
             {
-                if (big && !feature)
-                {
-                    manager.SoundManager.LoadMusic(content, "Games/Wizard/Sounds/winsounds/winsoundlong");
-                    manager.SoundManager.LoadMusic(content, "Games/Wizard/Sounds/winsounds/winsoundlongstart");
-                    manager.SoundManager.LoadMusic(content, "Games/Wizard/Sounds/winsounds/winsoundlongstop");
-                }
-                else
-                {
-                    manager.SoundManager.LoadMusic(content, "Games/Wizard/Sounds/winsounds/winsoundshort");
-                    manager.SoundManager.LoadMusic(content, "Games/Wizard/Sounds/winsounds/winsoundstop");
-                }
+                manager.SoundManager.LoadMusic(content, winSoundPath + asset);
+                // Only the long sound has an intro track.
+                if (asset == longSound)
+                    manager.SoundManager.LoadMusic(content, winSoundPath + longStartSound);
+                manager.SoundManager.LoadMusic(content, winSoundPath + stopAsset);
 
                 if (!feature && !scatter)
                     manager.SoundManager.LoadMusic(content, "Core/Sounds/musicloopwait");
@@ -873,14 +910,14 @@
         /// </summary>
         public void UnloadContent()
         {
-            manager.SoundManager.RemoveMusic("winsoundshort");
-            manager.SoundManager.RemoveMusic("winsoundlong");
-            manager.SoundManager.RemoveMusic("winsoundlongstart");
-            manager.SoundManager.RemoveMusic("winsoundstop");
-            manager.SoundManager.RemoveMusic("winsoundlongstop");
+            manager.SoundManager.RemoveMusic(shortSound);
+            manager.SoundManager.RemoveMusic(longSound);
+            manager.SoundManager.RemoveMusic(longStartSound);
+            manager.SoundManager.RemoveMusic(shortStopSound);
+            manager.SoundManager.RemoveMusic(longStopSound);
             manager.SoundManager.RemoveSound("winalert");
             manager.SoundManager.RemoveMusic("musicloopwait");
-            manager.SoundManager.RemoveMusic("feature_win");
+            manager.SoundManager.RemoveMusic(featureSound);
             manager.SoundManager.RemoveSound("cashrain");
         }
     }
